The header text on the project editing tab can name the wrong project. When a save or save-as fails, the user gets an error box, yet the header already carries the name that was never saved. A save-as event without project data blanks the header. After the new-project wizard finishes, the editing tab is shown without its header being set, so the previous project's name can remain. The header should take a new name only when the save has gone through, stay untouched otherwise, and name a newly created project as soon as its tab appears.

Both save handlers do things in the wrong order. They call `UpdateTabItemHeaderText(pmbd?.Name)` first and `SaveUpdatedProjectManagementData(pmbd)` second. The latter catches every exception and shows its message in an error box, but it returns nothing, so neither handler can tell a finished save from a failed one. By the time the box appears the header has already changed, and nothing puts it back.

That undercuts the purpose written on the saving method itself, which says a file that can't be written is reported so the user is not left believing the project was saved. Suppose the header reads "Clip A" and the user saves as "Clip B" to a location that refuses the write. Today the header becomes "Clip B", the error box appears, and after it closes the tab still says "Clip B". With the save done first and the header set only on success, the same attempt ends with the error box and a header that still reads "Clip A". A save that works ends with "Clip B" either way.

The smallest way to give the handlers what they need is to let `SaveUpdatedProjectManagementData` return a bool: true after the interactor call, false after the message box. The method is private, so no outside caller depends on its void signature. The message text, caption and icon remain as they are, and exceptions are still handled in the same place. I could instead remember the old header text and restore it on failure, but then the wrong name would sit behind the open error box, and each handler would need extra state for something that plain ordering solves.

I also considered setting the header inside the saving method, right after the interactor call. It would spare one repeated condition, but it would mix the tab's display into a method whose job is to save and report. Keeping the header in the handlers leaves that split intact, and the two conditions differ slightly anyway because of the save-as case below.

In the save-as handler, `e.OriginalSource as ProjectManagementBaseData` gives null for any other source, and `pmbd?.Name` then hands a null name to the header. There is no name to show in that case, so the header should keep what it has. I still pass the null on to the interactor, because how it treats a missing data object is its own decision and not part of this problem. The header step alone checks for null. The ordinary save handler needs no such check, since its else branch builds a data object when the source carries none.

The new-project path has the opposite gap. It creates the project in the interactor, assigns the edit view, builds the child views and shows the tab, but this sequence never sets the header. If "Clip A" was open and the wizard delivers "Clip C", the tab can come back labelled "Clip A". Refreshing the management panel may probably raise a data event that corrects this later, which still has to be checked, but the label should not hinge on that. Calling `UpdateTabItemHeaderText(neuProject.Name)` before the tab is shown makes it "Clip C" from the start, and a later event with the same name does no harm.

One limit remains. Success here means that the interactor call returned without throwing. If the interactor lets the user cancel a file dialog and simply returns, the header still takes the new name, exactly as it does now. Whether that can happen has to be checked in the interactor, and telling the two apart would need a result from there.

Tests should pin down four outcomes: a throwing save and a throwing save-as each leave the header text unchanged and show the error once; a successful one sets it to the name in the data; a save-as event without data leaves it alone; and finishing the wizard with a different name replaces the earlier one. The save handler's else branch deserves the failing case too, because it goes through the same condition with data built from the current project.

@@ -444,6 +444,10 @@
                 CreateProjectEditViewInstanceIfNecessary();
                 this.TabItemProjectEditing.Content = _projectEditView;
                 _projectEditView?.CreateAndAssignTheProjectViews(neuProject);
+
+                // Set before the tab is shown, so it never appears with the name of the project
+                // that was open before.
+                UpdateTabItemHeaderText(neuProject.Name);
                 TabControlHelper.ShowAndActivateTabItemAsync(this.TabItemProjectEditing,
                     this.TabItemProjectManagement);
 
@@ -545,27 +549,38 @@
 
         /// <summary>
         /// Saves through the interactor. A file that can't be written is reported, so the user is
-        /// not left believing the project was saved.
-        /// </summary>
-        private void SaveUpdatedProjectManagementData(ProjectManagementBaseData data)
+        /// not left believing the project was saved. Returns false in that case, so callers can
+        /// keep showing the state from before the save; true means the interactor call completed
+        /// without an exception.
+        /// </summary>
+        private bool SaveUpdatedProjectManagementData(ProjectManagementBaseData data)
         {
             try
             {
                 _interactor.SaveUpdatedProjectManagementData(data);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Telvibex.Common.Language.Properties.Resources.Hinweis, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
 
         private void ProjectManagementView_OnSaveAsProjectClick(object sender, RoutedEventArgs e)
         {
             // A source that is not ProjectManagementBaseData yields null, which is passed on
-            // unchanged to the header and the interactor.
+            // unchanged to the interactor. The header then keeps its text, as there is no name to
+            // show.
             var pmbd = e.OriginalSource as ProjectManagementBaseData;
-            UpdateTabItemHeaderText(pmbd?.Name);
-            SaveUpdatedProjectManagementData(pmbd);
+            var saved = SaveUpdatedProjectManagementData(pmbd);
+
+            // The header takes the new name only after the save, so a failed save-as does not
+            // leave the tab labelled with a name that was never saved.
+            if (saved && pmbd != null)
+            {
+                UpdateTabItemHeaderText(pmbd.Name);
+            }
         }
 
         /// <summary>
@@ -592,8 +607,11 @@
                 pmbd.Name = project.Name;
             }
 
-            UpdateTabItemHeaderText(pmbd?.Name);
-            SaveUpdatedProjectManagementData(pmbd);
+            // As with save-as, a failed save leaves the header as it was.
+            if (SaveUpdatedProjectManagementData(pmbd))
+            {
+                UpdateTabItemHeaderText(pmbd.Name);
+            }
         }
 
         /// <summary>
